When the Office 365 folder list cannot be fetched, or the wait for it times out, the dialog shows the message and nothing more can be done there except close it and open it again. A large or slow mailbox then starts from zero each time and can time out every time. Let the user press F5 to fetch the folders again, also when a list is already shown. After a timeout, F5 should go on waiting for the work already under way. The message should mention F5, the highlighted folder should stay highlighted, and Escape must still hand back the original folder.

The dialog makes exactly one attempt to get the folders. A worker begins a task on the server, polls it until it leaves Running or 20 polls have passed, and hands the outcome to the UI thread. If the outcome is an error or a timeout, the list is hidden and textblock_error shows ex.Message. From then on the dialog is a dead end: Return finds nothing selected, Escape cancels, and neither starts another attempt.

Closing and reopening is a poor substitute, and for a timeout it is worse than poor. Every attempt calls BeginTaskGetOffice365Folders, so a reopened dialog asks the server for a brand new task and its allowance of about 10 seconds starts again. If a mailbox needs longer than that, the same thing happens each time, even though the previous task was still Running when the dialog gave up on it.

Take a mailbox that needs 15 seconds, and suppose the server task gets the id 7. Today the worker polls task 7, still sees Running after the last poll and throws "Timeout expired while retrieving the list of folders (code 2636)". Reopening gives perhaps task 8, which also needs 15 seconds and also times out. With the new lines the worker stores 7 in unfinished_task_id just before it throws. F5 then polls task 7 again, and about five seconds into the second wait it is finished and the list appears.

That is why I do not settle for a retry that simply runs the worker from the top. It would cure a passing fault, but would leave the slow mailbox exactly where it is. Raising the poll limit is the other obvious lever, but it makes everybody wait longer before hearing of a real problem, and any fixed limit has some mailbox beyond it. Letting the user decide to keep waiting needs no new limit at all.

The remembered id has to be consumed when it is used. The worker copies it into background_thread_id and clears the field before polling. If the server no longer knows the task and the poll throws, or the task ends as Errored, the field is already empty and the next F5 begins a fresh task. Only another timeout puts the id back. The field is written only by the worker, and the UI reads it only inside the Dispatcher.Invoke that the worker is blocked on, so there is no race to guard against.

The message has to tell the user about the key, because nothing else in the error state hints at it. I append a short line to ex.Message, and since the two situations behave differently, the wording differs too: "Press F5 to keep waiting." after a timeout and "Press F5 to try again." after any other error. The presence of unfinished_task_id is precisely what separates them, so no extra state is needed. The original text, including its code, stays in front.

F5 is also useful when nothing went wrong. Somebody opens the dialog, notices the folder is missing, creates it in the mailbox and wants to see it. The same path serves this, because after a successful fetch there is no unfinished id and the worker asks for a new task. I see no reason to restrict the key to the error state.

Refreshing a visible list raises the question of what should be highlighted afterwards. The results loop compares each entry with currently_selected_folder, which holds what the caller passed in. If the user has moved to another entry, a refresh would jump back. Writing the highlighted entry into currently_selected_folder would fix that but break something else: it is the public field that carries the answer, and Escape is meant to leave it as it was passed in.

So I keep a separate folder_to_preselect. It starts as the constructor argument, takes over the highlighted entry when a refresh starts, and is what the loop compares with. Say the caller passes Inbox and the user highlights Archive. After F5, Archive is highlighted again, provided Equals matches entries from two fetches, which it probably does since the folder passed in already relies on it. Escape at that point still leaves Inbox in currently_selected_folder. If the refresh fails, the list is empty, SelectedItem is null, and Archive stays remembered for the next try.

The view must also return to its starting state. The constructor already has the lines for that: spinner visible, error and list hidden, ItemsSource bound to retrieved_list_of_items. A refresh needs the same plus two things a first load does not, namely dropping the selection and emptying the collection, otherwise the loop would add the folders a second time. I put all of it into ShowProgressIndicator and call it from both places. Rebinding matters because a successful load points ItemsSource at task_result.result, so the remark there needs a small correction.

Dropping the selection has a deliberate side effect. While a refresh runs, Return finds nothing selected and closes with false and a null folder, the same as during the first load. Leaving the old entry selected behind the spinner would let Return accept a folder nobody can see and that may have just been deleted. The calling configuration tab reads entity_id and display_name from currently_selected_folder; it presumably does so only when the dialog returns true, and that contract does not change.

F5 can be pressed repeatedly or held down, and RunWorkerAsync throws when the worker is already running. The new method therefore returns at once if IsBusy is true, before touching the view or the selection. This also means F5 during the very first load does nothing, which is right, as that fetch is what the user is waiting for. The worker object and its DoWork handler are reused, so the handler is not attached twice.

Two limits remain. A server task that hangs forever stays Running, so F5 will keep returning to it; reopening the dialog is then the way to get a new task, since the id lives only in the window. And if showing the results fails, that failure is swallowed as before, so the spinner remains without a hint, although F5 works there as well once the worker has finished.

A test should pin down the number of begin calls against a fake client. After a timeout followed by F5 there should be one begin call and further polls with the same id; after an Errored result followed by F5 there should be two begin calls. I would also check that a refresh does not duplicate entries, that a highlighted folder survives it, that a folder gone from the new results leaves nothing selected, and that Escape after a refresh returns the folder originally passed in.

@@ -4,8 +4,10 @@
  * only the spinner. Window_Loaded then starts a BackgroundWorker whose DoWork begins a server task
  * and polls it until it leaves Running or 20 polls have passed. The outcome is handed to the UI
  * thread with Dispatcher.Invoke: success fills the list and preselects the folder passed in, while
- * an error or timeout hides the list and shows the message. The button, a double-click and Return
- * all take the selected item, and Escape cancels.
+ * an error or timeout hides the list and shows the message. F5 fetches the folders again, keeping
+ * the highlighted folder; after a timeout it goes on waiting for the server task that was still
+ * running instead of beginning a new one. The button, a double-click and Return all take the
+ * selected item, and Escape cancels.
  */
 using EmailParserUI.ApiClient.Model;
 using EmailParserUI.ApiClient.Model.Sources;
@@ -38,6 +40,18 @@
 		public Office365FolderInfo currently_selected_folder;
 
 		/// <summary>
+		/// The folder to highlight once the list has been retrieved. This is kept apart from currently_selected_folder,
+		/// so that refreshing the list and then cancelling doesn't change the value that the caller reads back
+		/// </summary>
+		private Office365FolderInfo folder_to_preselect;
+
+		/// <summary>
+		/// The ID of the server task that was still running when the last attempt timed out, or null if there isn't one.
+		/// Only the background worker changes this value
+		/// </summary>
+		private int? unfinished_task_id = null;
+
+		/// <summary>
 		/// Initializes the current BrowseOffice365FoldersDialog dialog
 		/// </summary>
 		/// <param name="current_email_source">Source to retrieve the list of folders for</param>
@@ -46,17 +60,14 @@
 		{
 			this.InitializeComponent();
 
-			// The folder passed in is kept so the matching entry can be preselected once results
-			// arrive, and Escape leaves it unchanged for the caller to read back.
+			// Escape leaves the folder passed in unchanged for the caller to read back. It is also
+			// the first folder to preselect, until a refresh finds another one highlighted.
 			this.current_email_source = current_email_source;
 			this.currently_selected_folder = currently_selected_folder_param;
+			this.folder_to_preselect = currently_selected_folder_param;
 
 			//Show the progress indicator until the list of folders has been retrieved
-			stackpanel_running_animation.Visibility = Visibility.Visible;
-			textblock_error.Visibility = Visibility.Hidden;
-			listview_folders.Visibility = Visibility.Hidden;
-
-			listview_folders.ItemsSource = retrieved_list_of_items;
+			ShowProgressIndicator();
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -72,8 +83,19 @@
 		{
 			try
 			{
-				//Start a background thread in the API server and wait for it
-				int background_thread_id = ApiClient.Proxy.client.BeginTaskGetOffice365Folders(this.current_email_source.id);
+				int background_thread_id;
+				if (unfinished_task_id.HasValue)
+				{
+					//The previous attempt timed out while the server was still working, so carry on waiting for that same task.
+					//Forget the ID straight away: if this attempt fails, then the next one should start from scratch
+					background_thread_id = unfinished_task_id.Value;
+					unfinished_task_id = null;
+				}
+				else
+				{
+					//Start a background thread in the API server and wait for it
+					background_thread_id = ApiClient.Proxy.client.BeginTaskGetOffice365Folders(this.current_email_source.id);
+				}
 				int cycle_count = 0;
 				TaskResultOfArrayOfOffice365FolderInfo task_result;
 				//Wait for 10 seconds
@@ -104,6 +126,8 @@
 				// the wait counts as a timeout.
 				if (task_result.status == TaskStatus.Running)
 				{
+					//Remember the task, so that the user can choose to keep waiting for it
+					unfinished_task_id = background_thread_id;
 					throw new Exception("Timeout expired while retrieving the list of folders (code 2636)");
 				}
 
@@ -120,7 +144,7 @@
 							retrieved_list_of_items.Add(current_info);
 							// Matching uses Office365FolderInfo.Equals, and when several entries
 							// match, the last one added stays selected.
-							if (current_info.Equals(currently_selected_folder))
+							if (current_info.Equals(folder_to_preselect))
 							{
 								listview_folders.SelectedItem = current_info;
 							}
@@ -139,7 +163,7 @@
 
 						// From here on the list shows task_result.result directly instead of
 						// retrieved_list_of_items, so later changes to that collection no longer
-						// appear in it.
+						// appear in it until ShowProgressIndicator binds the collection again.
 						listview_folders.ItemsSource = task_result.result;
 
 						//Show the list of folders
@@ -165,7 +189,9 @@
 						stackpanel_running_animation.Visibility = Visibility.Hidden;
 						textblock_error.Visibility = Visibility.Visible;
 						listview_folders.Visibility = Visibility.Hidden;
-						textblock_error.Text = ex.Message;
+						//After a timeout F5 goes back to the same server task, after any other error it begins a new one
+						string retry_hint = unfinished_task_id.HasValue ? "Press F5 to keep waiting." : "Press F5 to try again.";
+						textblock_error.Text = ex.Message + "\n\n" + retry_hint;
 					});
 				}
 				catch
@@ -173,6 +199,45 @@
 				}
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Empties the list of folders and shows only the progress indicator
+		/// </summary>
+		private void ShowProgressIndicator()
+		{
+			//Drop the selection too, so that a folder that's no longer visible can't be chosen with the Return key
+			listview_folders.SelectedItem = null;
+			retrieved_list_of_items.Clear();
+			//A successful retrieval binds the list to its own results, so bind it to the (now empty) collection again
+			listview_folders.ItemsSource = retrieved_list_of_items;
+
+			stackpanel_running_animation.Visibility = Visibility.Visible;
+			textblock_error.Visibility = Visibility.Hidden;
+			listview_folders.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Retrieves the list of folders again, either after an error or to refresh the list that's being displayed
+		/// </summary>
+		private void RetrieveFoldersAgain()
+		{
+			//The background worker can only do one retrieval at a time, and the one in progress will show its own result
+			if (background_worker_get_folders.IsBusy)
+			{
+				return;
+			}
+
+			//Highlight the same folder again after the refresh. If nothing is selected, for example because
+			//the previous attempt failed, then keep the folder that we were going to highlight anyway
+			Office365FolderInfo highlighted_folder = listview_folders.SelectedItem as Office365FolderInfo;
+			if (highlighted_folder != null)
+			{
+				folder_to_preselect = highlighted_folder;
+			}
+
+			ShowProgressIndicator();
+			background_worker_get_folders.RunWorkerAsync();
 		}
 
 		private void button_choose_this_folder_Click(object sender, RoutedEventArgs e)
@@ -220,8 +285,13 @@
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
 			// These keys work anywhere in the window, even while the spinner or error is shown,
-			// and Return with nothing selected gives false and a null folder.
-			if (e.Key == Key.Escape)
+			// and Return with nothing selected gives false and a null folder. F5 has no effect
+			// while the folders are still being retrieved.
+			if (e.Key == Key.F5)
+			{
+				RetrieveFoldersAgain();
+			}
+			else if (e.Key == Key.Escape)
 			{
 				this.DialogResult = false;
 				this.Close();
